The stretch component can only scale each axis on its own. Both sets one axis from the container's width and the other from its height, and BasedOnHeight copies the height onto both. A full-screen texture or any object with a fixed aspect ratio ends up distorted whenever the screen's proportions differ from its own. Add two styles, FillKeepingRatio and FitInternalKeepingRatio, plus a setting for the object's native size. The first should cover the container and the second should fit inside it, both keeping the object's proportions. Existing styles must behave exactly as they do now.

Today Update measures a container rectangle into mRect, takes w and h from it, and, when sizing from the camera with a UIRoot present, rescales both by mRoot.activeHeight over h. It then fills scale. With BasedOnHeight, scale.y becomes relativeSize.x times h and scale.x becomes relativeSize.y times h. Otherwise Both or Horizontal set scale.y from relativeSize.x times w, and Both or Vertical set scale.x from relativeSize.y times h. The crossing, where width drives scale.y and height drives scale.x, is deliberate. It is the "reverse" in the name, and probably exists because the stretched object is turned a quarter turn.

The gap is that none of these styles can keep proportions. Both makes the two axes independent, so the object's aspect ratio becomes the screen's. BasedOnHeight makes both axes equal, so it always produces a square scaled by relativeSize. It only keeps the right shape by accident, when relativeSize happens to carry the object's ratio, and even then it can only follow the height. The class summary promises good results with full-screen textures, and that is exactly where distortion shows. A background usually has to cover the screen fully, cropping on one axis, or sit fully visible with bars on one axis. Neither is possible now.

Keeping a ratio requires knowing the ratio, and nothing in the component records it. The current localScale cannot serve, because Update overwrites it every frame and it would drift. So I add a public Vector2 initialSize, defaulting to Vector2.one, that describes the object's native size. To stay consistent with the crossing, initialSize.x pairs with scale.x, the axis that follows the container's height. initialSize.y pairs with scale.y, the axis that follows the width.

The computation reuses what the existing styles already produce. targetX is relativeSize.y times h, the value Both would write to scale.x. targetY is relativeSize.x times w, the value Both would write to scale.y. Dividing each by the matching initialSize component gives the factor that axis would need on its own. FillKeepingRatio takes the larger factor, so the object covers the container and overflows on the other axis. FitInternalKeepingRatio takes the smaller, so the object stays inside. Both axes then get initialSize times that one factor, which keeps the ratio exact. Going through relativeSize this way means a caller can still shrink or grow the container before fitting, just as with the other styles.

I considered deriving the ratio some other way. One option is to treat relativeSize itself as the ratio and add a flag. That would overload a field that already means "fraction of the container" for every other style and would be confusing in the inspector. Another is to read the ratio from a UIWidget on the same object. That ties the component to a particular widget type, and the object is often a plain textured quad. A separate size field is the least surprising choice and matches how the rest of the component is configured.

The new styles go into the enum after BasedOnHeight, each with a short doc comment. Placing them last keeps the numeric values of None through BasedOnHeight unchanged. Serialized scenes store the enum as an integer, so existing components keep their style. The branch in Update slots in as an else-if after the BasedOnHeight block, before the final else that handles Horizontal, Vertical and Both. That final else therefore still only runs for those three, and for None it never runs because the whole body is skipped.

There is one edge case. If initialSize has a zero or negative component, the division is meaningless, giving infinity or a negative scale. In that case I return early and leave the transform as it is. This matches the file's existing habit of doing nothing when it lacks a container or camera. The header comment lists when nothing changes, so it has to mention this new case as well as describe the two styles, or it would become false. A zero container size is harmless. Both factors become zero, and the object collapses exactly as Both would make it.

The pixel adjustment needs no special handling. It is applied to w and h before the branch, so the ratio styles see the same adjusted values the other styles see. The "assign only when changed" check at the end also keeps working unchanged, because the new branch only writes into the local scale copy.

An example: a 1136 by 640 camera rect, no UIRoot so pixelSize stays 1, and relativeSize of one. Both today gives scale.x 640 and scale.y 1136. FillKeepingRatio with the default initialSize of one by one gets factors 640 and 1136, takes 1136, and gives scale 1136 by 1136. FitInternalKeepingRatio takes 640 and gives 640 by 640.

With initialSize of 2 by 1, the factors are 320 and 1136. Fill gives scale.x 2272 and scale.y 1136. Fit gives scale.x 640 and scale.y 320. In both cases the two scales stay in a 2 to 1 ratio, which neither Both nor BasedOnHeight can promise.

With a UIRoot whose activeHeight is 320, w and h become 568 and 320 before the branch. The results then halve, so Fit with 2 by 1 gives 320 by 160.

Existing callers are unaffected. A scene test adds the component, sets style to Both and assigns a new Camera. It never touches initialSize, and Both still takes the old path, so its result is identical. New tests should pin several things. Fill and Fit with a non-square initialSize should give the values above for a known camera rect. Both should keep the exact ratio of initialSize. A zero initialSize component should leave localScale untouched. And the enum values of the original five styles should stay the same.

@@ -2,8 +2,11 @@
  * Sets the object's scale every frame from the size of a container. The container is a panel (the
  * whole screen, or its clip range), else a widget's rectangle, else the UI camera's pixel rect.
  * The measured width drives scale.y and the measured height drives scale.x, each multiplied by
- * relativeSize. Nothing changes while an attached Animation plays, when the style is None, or when
- * no container or camera is available. Start finds the camera and the root and runs one Update at
+ * relativeSize. The two KeepingRatio styles instead scale initialSize by one common factor, so the
+ * object keeps its proportions while covering the container or fitting inside it. Nothing changes
+ * while an attached Animation plays, when the style is None, when no container or camera is
+ * available, or when a KeepingRatio style meets an initialSize that is not positive on both axes.
+ * Start finds the camera and the root and runs one Update at
  * once, so the scale is set before the first frame.
  */
 using UnityEngine;
@@ -12,6 +15,7 @@
 /// This script makes the specified UI element stretch to always fit the parent container.
 /// Works well with panels and full-screen textures. For best results the stretching happens
 /// above all other elements, although this fact can be modified via "widgetContainer".
+/// Use the KeepingRatio styles for textures that must not be distorted.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -28,6 +32,16 @@
 		/// Uses the measured height for both axes.
 		/// </summary>
 		BasedOnHeight,
+		/// <summary>
+		/// Keeps the proportions of initialSize and covers the whole container,
+		/// overflowing it on one axis if the ratios differ.
+		/// </summary>
+		FillKeepingRatio,
+		/// <summary>
+		/// Keeps the proportions of initialSize and stays inside the container,
+		/// leaving space on one axis if the ratios differ.
+		/// </summary>
+		FitInternalKeepingRatio,
 	}
 
 	/// <summary>
@@ -55,10 +69,19 @@
 	public UIPanel panelContainer;
 
 	/// <summary>
-	/// Relative size for the stretched object.
+	/// Relative size for the stretched object. With the KeepingRatio styles it scales the
+	/// container before the object is fitted to it.
 	/// </summary>
 
 	public Vector2 relativeSize = Vector2.one;
+
+	/// <summary>
+	/// Native size of the stretched object, used by the KeepingRatio styles to keep its
+	/// proportions. The x value pairs with scale.x (driven by the container's height) and the
+	/// y value with scale.y (driven by the container's width). Both must be greater than zero.
+	/// </summary>
+
+	public Vector2 initialSize = Vector2.one;
 
 	Transform mTrans;
 	UIRoot mRoot;
@@ -167,6 +190,26 @@
 				scale.y = relativeSize.x * h;
 				scale.x = relativeSize.y * h;
 			}
+			else if (style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio)
+			{
+				// The object's native size must be known to keep its proportions.
+				if (initialSize.x <= 0f || initialSize.y <= 0f) return;
+
+				// The sizes the Both style would give each axis, crossed in the same way.
+				float targetX = relativeSize.y * h;
+				float targetY = relativeSize.x * w;
+
+				float factorX = targetX / initialSize.x;
+				float factorY = targetY / initialSize.y;
+
+				// Filling takes the larger factor so the object covers the container and overflows
+				// on one axis; fitting takes the smaller one so the object stays inside it.
+				float factor = (style == Style.FillKeepingRatio) ?
+					Mathf.Max(factorX, factorY) : Mathf.Min(factorX, factorY);
+
+				scale.x = initialSize.x * factor;
+				scale.y = initialSize.y * factor;
+			}
 			else 
 			{
 				if (style == Style.Both || style == Style.Horizontal)
